Every row in an ETF arbitrage position push becomes an item in the list handed to the trading manager, even when its adjust, buy, sell and enable quantities are all zero. For a wide basket, those idle rows bury the symbols that matter. Let a holder opt in to leaving such rows out. By default, every row must still come through.

The push callback walks the position rows with CATSAPI_GetNext, reads the symbol and four quantities into a new ETFArbitragePositionItem, and adds that item to v_Positions unconditionally. Nothing looks at the values between reading and adding, so a symbol with no activity and nothing enabled takes the same place as one that is being traded. Whoever consumes the list has to sort that out again for each update. The holder is the natural place for the choice, because it belongs to one algo instance and already reads all four quantities.

I want this to be a public bool on the holder, next to sAlgoInstanceId, with false as its default. The trading manager already constructs a holder and then sets sAlgoInstanceId on it, so one more field fits the way holders are configured. An extra parameter on the subscribe method would be awkward: it sends a native request only for the first caller, so later callers would pass a value whose effect on the shared stream is unclear. Dropping idle rows for everybody is not acceptable either, since a row that falls to zero may be how a consumer learns that a symbol is finished. The field's comment has to say that plainly, so nobody turns the option on while relying on those rows.

Take an update with two rows: the first has 0, 0, 0, 0 for adjust, buy, sell and enable, and the second has 0, 0, 0, 500. Today v_Positions receives two items. With the option off it still receives two; with it on it receives only the second, because an enable quantity of 500 is enough to keep a row. The test compares each quantity with zero separately and does not sum them, so a row with an adjust of -100 and a buy of 100 stays in. If the only row is all zeros, the option leaves the list empty, and the update still goes on to the trading manager just as one without rows does.

The callback probably runs on a library thread while other code may set the field, so I copy the option into a local before the loop. One update is then filtered by one rule from its first row to its last. Skipping with continue is safe because CATSAPI_GetNext sits in the loop condition and moves on regardless. The copying constructor has to carry the option too, otherwise a copied holder would quietly go back to passing every row; its summary needs to mention that.

A test should pin down that the default passes all rows, that only fully zero rows disappear when the option is on, that one nonzero value in any of the four quantities keeps a row, and that a copied holder keeps the setting. One thing still to check is what CATSAPI_GetIntField leaves behind when a field is missing: if the value stays at zero, a row with unreadable quantities would count as idle under the option.

@@ -22,6 +22,13 @@
         /// </summary>
         public String sAlgoInstanceId;
 
+        /// <summary>
+        /// When true, rows whose adjust, buy, sell and enable quantities are all 0 are left out of
+        /// the pushed position. False by default, which passes every row on. Leave it off if the
+        /// consumer needs the all-zero row to learn that a symbol has gone flat.
+        /// </summary>
+        public bool bSkipZeroRows = false;
+
         private CATSBizManager bizManager;
 
 
@@ -30,14 +37,15 @@
             this.bizManager = bizManager;
         }
         /// <summary>
-        /// Takes over the subscription flag, counter and instance id of another holder; bizManager
-        /// is set only by the other constructor.
+        /// Takes over the subscription flag, counter, instance id and zero-row option of another
+        /// holder; bizManager is set only by the other constructor.
         /// </summary>
         public CCATSETFArbitragePositionHolder(CCATSETFArbitragePositionHolder holder)
         {
             this.m_bSubFlag = holder.m_bSubFlag;
             this.m_nSubCnt = holder.m_nSubCnt;
             this.sAlgoInstanceId = holder.sAlgoInstanceId;
+            this.bSkipZeroRows = holder.bSkipZeroRows;
         }
 
         /// <summary>
@@ -55,13 +63,17 @@
             CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "algoInstanceId", out item.sAlgoInstanceId);
 
             CATSAPI_Trade.CATSAPI_Fetch_ETFArbitragePositionUpdateResult_Positions(bizManager.GetHandle());
+
+            // Read once, so that a change of the option cannot split a single update.
+            bool bSkipZero = bSkipZeroRows;
 
             // 逐个获取
             while (CATSAPI.CATSAPI_GetNext(bizManager.GetHandle()) == 0)
             {
                 // GetNext returns 0 while another row is available. Each row yields one item with
-                // symbol and adjust, buy, sell and enable quantities; an update with no rows
-                // reaches the trading manager with nothing added to v_Positions.
+                // symbol and adjust, buy, sell and enable quantities, unless bSkipZeroRows leaves
+                // it out; an update with no rows, or with none kept, reaches the trading manager
+                // with nothing added to v_Positions.
                 ETFArbitragePositionItem item2 = new ETFArbitragePositionItem();
 
                 CATSAPI.CATSAPI_GetCStrField(bizManager.GetHandle(), "symbol", out item2.sSymbol);
@@ -69,6 +81,14 @@
                 CATSAPI.CATSAPI_GetIntField(bizManager.GetHandle(), "buyQty", ref item2.nBuyQty);
                 CATSAPI.CATSAPI_GetIntField(bizManager.GetHandle(), "sellQty", ref item2.nSellQty);
                 CATSAPI.CATSAPI_GetIntField(bizManager.GetHandle(), "enableQty", ref item2.nEnableQty);
+
+                // Each quantity is tested by itself: values that cancel out still count as activity.
+                if (bSkipZero
+                    && item2.nAdjustQty == 0 && item2.nBuyQty == 0
+                    && item2.nSellQty == 0 && item2.nEnableQty == 0)
+                {
+                    continue;
+                }
 
                 item.v_Positions.Add(item2);
             }
